The task publisher composes its status and response events separately. Each spells out the same JSON serialisation call and the same payload version number, so a change to the encoding or the version has to be made twice, and missing one would leave the two events disagreeing on the bus. The raw relay also forwards to a private method with an identical signature, so there are two names for one step. Give each of these a single home. Callers and bus readers must notice nothing: same public methods, same topics, and the same JSON, including field order and explicit nulls.

Status and Response do the same job in slightly different layouts. Each works out a topic, builds an anonymous object starting with v, agent and taskId, passes it to a fully qualified System.Text.Json.JsonSerializer.Serialize, and hands the string to Publish. The only real differences are the topic and the fields after the first three. The literal 1 for v and the choice of serialiser call are both written out twice, with nothing tying the copies together.

The second awkwardness is at the bottom of the class. Raw takes agent, topic and payload and passes them unchanged to Publish, which takes the same three strings and does the real work: find or create the agent's stream publisher, then publish. The private method adds no check and no conversion, so a reader follows an extra hop to learn that relaying a raw payload is simply publishing it. I want Raw to hold that body, and the remark about GetOrAdd running the factory more than once moves with it, because it describes that line.

For the encoding I add one private generic method, PublishJson, which serialises whatever event it is given and passes the result to Raw. Status and Response then state only their topic and their fields. Stream must not go through it: its streamEvent argument is already encoded, and serialising a string again would wrap it in quotes and escape its contents. So Stream calls Raw directly, and the two names separate events that still need encoding from text that is ready to send.

The version becomes a private constant, WireVersion, used by both anonymous objects. I considered having the helper supply v, agent and taskId itself, which would remove more repetition. That would mean a wrapper type, a shared base record or a JsonObject assembled by hand, and each brings its own questions about property order or nesting. Repeating three short field names is cheaper than risking the shape of the message, so the anonymous objects stay and keep their fields in today's order.

The output can be checked by hand. Status("scout", "t1", "running") today gives {"v":1,"agent":"scout","taskId":"t1","status":"running","code":null,"message":null,"succeeded":false}, assuming IsSuccess is false for that label, as it presumably is. Afterwards the object has the same members in the same order with the same values, and it is serialised with the same default options, so the text is identical. Response("scout", "t1", "done") gives {"v":1,"agent":"scout","taskId":"t1","succeeded":true,"text":"done"} both before and after.

The nulls deserve care. A status without a code or message currently writes both as null, because no options are passed to the serialiser. Centralising the call makes it tempting to add an ignore-null setting, but that would change what readers receive, so I pass none and say so in the helper's comment. Type inference is safe too: the type parameter binds to the anonymous type itself, exactly as it does when Serialize is called directly, so no members are lost.

Order of evaluation also holds. The topic is computed first, then the event with its IsSuccess verdict, then the JSON, and only then is the agent's publisher looked up. If serialisation failed, no publisher would have been created for that agent, as now. Callers in the dispatcher and the transports use Status, Response, Stream and Raw with their current arguments, and none of those signatures move. The one new import is System.Text.Json, which replaces the two qualified names.

A test can pass a factory that returns a recording IAgentStreamPublisher and compare whole payload strings rather than parsed fields, since order and explicit nulls are what this refactor could disturb. I would pin a status without code and message, a status with both, and a response. I would also pin a stream event and a raw payload containing quotes, to prove that both arrive untouched and are never encoded twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Text.Json;
 using TalroTix.Agents.Runtime;
 using Serilog;
 
@@ -16,6 +17,9 @@
 /// </summary>
 public sealed class AgentTaskPublisher
 {
+    /// <summary>The <c>v</c> carried by every event that is composed here.</summary>
+    private const int WireVersion = 1;
+
     private readonly Func<string, IAgentStreamPublisher> _publisherFactory;
     private readonly ConcurrentDictionary<string, IAgentStreamPublisher> _publishers;
 
@@ -38,33 +42,51 @@
     /// bus reads the verdict straight off the wire instead of recomputing it.</para>
     /// </summary>
     public void Status(string agent, string taskId, string status, string code = null, string message = null)
-        => Publish(agent, AgentTopics.Status(agent, taskId), System.Text.Json.JsonSerializer.Serialize(
-            new { v = 1, agent, taskId, status, code, message, succeeded = AgentTaskStatus.IsSuccess(status) }));
+        => PublishJson(agent, AgentTopics.Status(agent, taskId), new
+        {
+            v = WireVersion,
+            agent,
+            taskId,
+            status,
+            code,
+            message,
+            succeeded = AgentTaskStatus.IsSuccess(status),
+        });
 
     /// <summary>
     /// The response always carries succeeded = true; failures are reported through Status, not
     /// Response.
     /// </summary>
     public void Response(string agent, string taskId, string text)
-        => Publish(agent, AgentTopics.Response(agent, taskId),
-            System.Text.Json.JsonSerializer.Serialize(new { v = 1, agent, taskId, succeeded = true, text }));
+        => PublishJson(agent, AgentTopics.Response(agent, taskId), new
+        {
+            v = WireVersion,
+            agent,
+            taskId,
+            succeeded = true,
+            text,
+        });
 
     /// <summary>
     /// A stream event, already encoded by <see cref="AgentStreamEvents"/>.
     /// </summary>
     public void Stream(string agent, string taskId, string streamEvent)
-        => Publish(agent, AgentTopics.Stream(agent, taskId), streamEvent);
+        => Raw(agent, AgentTopics.Stream(agent, taskId), streamEvent);
 
     /// <summary>
-    /// An already-encoded payload, at the given topic, published as the agent.
+    /// An already-encoded payload, at the given topic, published as the agent. Every other event
+    /// goes out through here once it is encoded.
+    ///
+    /// <para>GetOrAdd may run the factory more than once under a race, but only one publisher per
+    /// agent is kept and used.</para>
     /// </summary>
     public void Raw(string agent, string topic, string payload)
-        => Publish(agent, topic, payload);
+        => _publishers.GetOrAdd(agent, _publisherFactory).Publish(topic, payload);
 
     /// <summary>
-    /// GetOrAdd may run the factory more than once under a race, but only one publisher per agent
-    /// is kept and used.
+    /// Encodes an event composed here and publishes it. Fields go out in the order the event
+    /// declares them, and a null field is written as null, not left out.
     /// </summary>
-    private void Publish(string agent, string topic, string payload)
-        => _publishers.GetOrAdd(agent, _publisherFactory).Publish(topic, payload);
+    private void PublishJson<TEvent>(string agent, string topic, TEvent taskEvent)
+        => Raw(agent, topic, JsonSerializer.Serialize(taskEvent));
 }
